The engine statistics class helps a caller fill its lists but gives no help with its totals. For every file, the caller has to raise the file count, add to the total weight and register the format in separate steps, and nothing keeps the three in agreement. Folders and the success, warning, error and skipped counts are bare numbers too. We want callers to be able to record one file, one folder or one result as it happens, with the matching totals following. Existing callers and the data that is sent must stay as they are.

The class treats its two kinds of data differently. Its formats list has a method that looks after it: AddFileFormat drops an empty format and skips one that is already there. The totals beside that list, FileCount, FileTotalWeight, FolderCount and the four process counters, are plain auto-properties. Whoever fills the report does the arithmetic.

The weak point is that one event touches several members. A single file means FileCount plus one, FileTotalWeight plus its weight, and a call to AddFileFormat. These are three independent statements, and forgetting one raises no error. The report simply goes out with figures that disagree, and whoever reads them later cannot tell which one is wrong.

Take three files: a jpg of 2000, a jpg of 500 and a png whose weight could not be read. If a caller only registers the formats today, FileFormats ends as jpg and png, while FileCount and FileTotalWeight stay at 0. The formats look plausible beside a count that says no file was handled, and nothing in AddFileFormat's name or body warns the caller that the count is a separate job.

I want one call per file, so I add AddFile, which takes the format and the weight. For the same three files, with -1 passed for the unreadable weight, FileCount becomes 3, FileTotalWeight becomes 2500 and FileFormats holds jpg and png. The caller states what happened, and the class decides which members that affects.

The tempting alternative is to let AddFileFormat raise FileCount itself. I reject that because it skips repeated formats by design, so the count would either follow distinct formats or move on a call that adds nothing to the list. It would also count files twice for any caller that already calls AddFileFormat and increments FileCount separately. AddFileFormat keeps its behaviour, and its summary now points to AddFile for a caller that wants the file counted as well.

Another route is to compute FileCount from a stored list of files. That would need a new member on a class marked Serializable whose public properties are probably what gets sent. An extra property or field could change the payload, which the receiving side may not expect. Methods carry no state, so I add only methods and leave every property with its present name, type and setter.

A negative weight needs a decision. Adding it blindly would make the total smaller, so -1 after 2500 would give 2499, which is a worse figure than leaving the file out of the weight. I treat a negative weight as unknown: the file still counts and the total does not move. Zero is an ordinary empty file and also leaves the total unchanged, so a single test for a weight above zero covers both cases.

A missing format works the same way. AddFile passes whatever it gets to AddFileFormat, whose check already ignores null and empty strings, so a file without an extension raises the count and the weight but adds nothing to the list. I do not repeat that check in AddFile. The case-sensitive match carries over too: jpg and JPG remain two entries, because changing that would alter what existing callers report.

The order inside AddFile matters slightly. FileFormats is an IList with a public setter, so someone could assign an array to it, and adding to an array throws. I therefore register the format before touching the numbers. If that step fails, FileCount and FileTotalWeight keep their previous values, rather than counting a file whose recording was cut short.

For folders, AddFolder raises FolderCount by one and does nothing else; the files inside are recorded separately through AddFile. For outcomes I choose four small methods, AddProcessSuccess, AddProcessWarning, AddProcessError and AddProcessSkipped, over one method with a kind argument. ProcessStatus is already an int with its own codes, and a second set of outcome values next to it would invite someone to mix them up. Two successes and one error leave the four counters at 2, 0, 1 and 0. None of these methods touches ProcessStatus or ProcessDuration, since I have no sound rule for deriving either from a single result.

Compatibility is straightforward. Callers in the program set EngineDisplayMode, ActionOrigin and IsReportClick directly and call UpdateCurrentWorkflow, and all of that works as before. Code that assigns a total outright can also continue, and the two styles mix: FileCount set to 10 followed by one AddFile gives 11. The one trap is assigning a total after recording has begun, which overwrites what was counted. There is also an IStatsEngineRequestDataV3 interface that gets turned into this class; it probably needs its own decision if code holding only the interface should record files, and I leave that alone here.

Some comments have to follow. The opening comment says the Add methods append entries and recreate a null list, which does not describe a method that merely raises a number, so I separate the two groups there. The summary of UpdateCurrentWorkflow contrasts itself with the Add methods in general over creating a missing list; AddFolder creates none, so the contrast now names AddWorkflow alone. Short comments above the file totals and the process counters tell a reader which methods move them.

Tests should pin down the three-file example, including the unchanged weight after -1, and a null format that still counts its file. A case with an array in FileFormats should show that the exception reaches the caller and that FileCount and FileTotalWeight have not moved. Each process method should raise its own counter and leave the other three alone, which guards against a copy mistake among four near-identical bodies. A last check that AddFileFormat on its own leaves FileCount at 0 protects callers who still count for themselves.

@@ -1,7 +1,9 @@
 /*
  * Collects engine statistics for one report: status codes, file and processing totals, the
- * operators and workflows used, and which tray or window controls were clicked. The Add methods
- * append entries and recreate a list if it was set to null. UpdateCurrentWorkflow edits the
+ * operators and workflows used, and which tray or window controls were clicked. AddFile, AddFolder
+ * and the AddProcess methods raise the totals one item at a time. The other Add methods append an
+ * entry to a list. Any list an Add method needs is recreated if it was set to null.
+ * UpdateCurrentWorkflow edits the
  * workflow appended last, so a caller adds a workflow first and then updates it as the work goes
  * on.
  */
@@ -19,12 +21,16 @@
         public int EngineDisplayMode { get; set; }
 
         // From workflow
+        // AddFile moves FileCount, FileTotalWeight and FileFormats together, AddFolder moves
+        // FolderCount. A total assigned directly replaces whatever was counted before.
         public int FileCount { get; set; }
         public long FileTotalWeight { get; set; }
         public IList<string> FileFormats { get; set; }
         public int FolderCount { get; set; }
         public long ProcessDuration { get; set; }
         public int ProcessStatus { get; set; }
+        // Raised one result at a time by AddProcessSuccess, AddProcessWarning, AddProcessError
+        // and AddProcessSkipped
         public int ProcessSuccessCount { get; set; }
         public int ProcessWarningCount { get; set; }
         public int ProcessErrorCount { get; set; }
@@ -54,6 +60,8 @@
         /// <summary>
         /// Ignores null or empty formats and skips any already present. With the List created here
         /// the match is case-sensitive, so adding "jpg", "JPG" and "jpg" leaves ["jpg", "JPG"].
+        /// Only the list changes here. To count the file and its weight as well, call AddFile
+        /// instead.
         /// </summary>
         public void AddFileFormat(string fileFormat)
         {
@@ -65,6 +73,32 @@
                 if (!FileFormats.Contains(fileFormat))
                     FileFormats.Add(fileFormat);
             }
+        }
+
+        /// <summary>
+        /// Records one file: lists its format through AddFileFormat, raises FileCount and adds the
+        /// weight to FileTotalWeight. A negative weight means the weight is unknown, so the file is
+        /// counted and the total weight stays as it is. A file with a null or empty format is
+        /// counted too, but adds nothing to the list.
+        /// </summary>
+        public void AddFile(string fileFormat, long fileWeight)
+        {
+            // The format goes first: if the list refuses it, the totals have not moved yet.
+            AddFileFormat(fileFormat);
+
+            FileCount++;
+
+            if (fileWeight > 0)
+                FileTotalWeight += fileWeight;
+        }
+
+        /// <summary>
+        /// Records one folder. The files inside it are not counted here, each one needs its own
+        /// call to AddFile.
+        /// </summary>
+        public void AddFolder()
+        {
+            FolderCount++;
         }
 
         /// <summary>
@@ -93,7 +127,7 @@
         /// <summary>
         /// Applies the action to the last workflow in the list, which is the one AddWorkflow
         /// appended most recently. It does nothing when the action is null, when the list is null
-        /// or empty, or when the last entry is null. Unlike the Add methods, it never creates a
+        /// or empty, or when the last entry is null. Unlike AddWorkflow, it never creates a
         /// missing list.
         /// </summary>
         public void UpdateCurrentWorkflow(Action<StatsWorkflowRequestDataV3> action)
@@ -120,6 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Records one result that succeeded. Like the three methods below, it raises its own
+        /// counter only: ProcessStatus, ProcessDuration and the file totals stay as they are.
+        /// </summary>
+        public void AddProcessSuccess()
+        {
+            ProcessSuccessCount++;
+        }
+
+        /// <summary>
+        /// Records one result that ended with a warning.
+        /// </summary>
+        public void AddProcessWarning()
+        {
+            ProcessWarningCount++;
+        }
+
+        /// <summary>
+        /// Records one result that ended with an error.
+        /// </summary>
+        public void AddProcessError()
+        {
+            ProcessErrorCount++;
+        }
+
+        /// <summary>
+        /// Records one item that was skipped.
+        /// </summary>
+        public void AddProcessSkipped()
+        {
+            ProcessSkippedCount++;
+        }
+
         #endregion
     }
 }
